DoTipAdjustment does not reliably report the run it started. It waits on the processor state, so a Finished state left over from an earlier run can release it before the new adjustment begins. A robot error notification that carries no exception is returned as success. After a broken run the caller can resume while cleanup is still going on.

Each call should report its own run only, and return promptly once that run has ended and been cleaned up. Every failure should throw. Using a job again without a fresh Init should fail clearly. A broken run should still return normally.

DoTipAdjustment is a blocking call laid over an event queue. It posts IsExecute, then sleeps in steps of 100 ms until CurrentState is Finished, and then looks at _exception to decide between returning and throwing. So the answer to the caller is put together from two loose facts, a state and a field. Neither of them says which run it belongs to.

The first weakness is the leftover state. Both ways of ending a run leave the state at Finished, and nothing in these lines takes it away until the handler for the next IsExecute switches to Executing. On a second call the loop condition is tested right after posting, on another thread than the one that handles the event. If the queue has not got there yet, the condition is already false and the loop body never runs.

Take a job whose first run broke off normally. A second call posts IsExecute, sees Finished, finds _exception null and returns as if the tip had been adjusted. If the first run failed with an ApplicationException saying "tip lost", the second call may throw that same old error, because _exception is only cleared in Init and when IsExecute is handled. Init clears the error but does nothing visible about the state; whether the base Init resets it still has to be checked, and I don't want the result to depend on it.

The second weakness is in ShowingErrorMessage. Its comment promises that _exception is never left null, but the RobotErrorNotification branch copies the Exception property as it is. If that property is null, the state goes to Finished with no error stored, and DoTipAdjustment returns normally after a failure. For a robot step that is the worst answer to give, since the caller probably goes on with a tip in an unknown condition.

The third is ordering. On IsExecutionBroken the handler switches to Finished first and only then disposes the child and calls NotifyDispose. The waiting thread can wake between those steps and carry on while the queue thread is still cleaning up. ShowingErrorMessage already does it the other way round, with cleanup first and Finished last, so the safe order exists here and only needs to hold for both endings.

All three come from the same cause: there is no object that stands for one run. I therefore introduce a small private class, TipAdjustmentRun, which knows whether the run has started, whether it has ended and which error it ended with. Init prepares one, Executing marks it started, and a single FinishRun method closes it for both endings. DoTipAdjustment takes its reference once and reads the outcome from that object only.

A smaller remedy would be to reset the state before posting IsExecute. That means calling SwitchState from the caller's thread while the queue thread may also be using it, and I would need a suitable idle state to switch to. It would also leave the null error and the cleanup order as separate repairs. Another option is a fresh run on every DoTipAdjustment call, with no need for Init. But each ending calls NotifyDispose, and I can't promise that the queue still takes events afterwards; if it doesn't, the call would wait forever.

So a run is good for one use. If the prepared run has already started, or Init was never called, DoTipAdjustment throws InvalidOperationException with the message "Init must be called before each tip adjustment." This happens before anything is posted. It is a visible change for anyone who repeats the call on one instance, but what they get today is a matter of timing. The well characteristic command and the workflow test both create a new job and call Init right before the single call, so neither is affected.

The wait itself uses a ManualResetEventSlim, so the caller wakes when the run ends instead of up to 100 ms later. I keep a look at CurrentState at the same 100 ms interval. The base class may have its own way to reach Finished, and today that would release the loop; a pure signal would turn it into a hang. The check only counts once the run has started, which is what shuts out a leftover Finished.

That secondary check makes the order inside FinishRun important. The error is stored first, then the child is disposed and NotifyDispose is called, then the state becomes Finished, and the signal comes last. A waiter that happens to see Finished before the signal still finds the error. In the same way Executing marks the run as started only after SwitchState(State.Executing); the other way round, the check could pair a started run with the old state.

Late events need care too. An IsExecutionBroken from an earlier run that is handled after a new Init but before the new IsExecute must not end the new run, so SetError and End do nothing until the run has started. Once a run has ended, its error can't be replaced either. Today a broken run followed closely by an error either returns or throws depending on when the poll wakes up; with this the first ending decides. The fields are written on the queue thread, which probably handles one event at a time, and read by the caller, so volatile is enough.

For the notification case, an IsError whose RobotErrorNotification has a null Exception stores null under the present lines and the call returns. With the new lines the error becomes an ApplicationException saying "Robot error notification carries no exception.", which DoTipAdjustment wraps in an ApplicationException with the same message. A notification that wraps a DeviceServiceDisconnectedException still comes out as that type, with the message and inner exception kept. Data of an unknown type keeps its existing text.

Some things stay out on purpose. I set no time limit on the adjustment, because these lines give no hint how long a healthy one may take, and giving up while the robot is still moving would be worse than waiting. IsExecutionBroken still means a normal return. If creating or initialising AdjustTipWorkflow throws inside the handler, the outcome depends on how the base reports it, and that still has to be checked; the new wait treats it no differently from the old one.

Tests should pin down the run boundaries. A broken run returns without throwing and leaves the state at Finished. A second call without Init throws InvalidOperationException and doesn't start a workflow. An IsError with an empty RobotErrorNotification makes the call throw, and a wrapped disconnect keeps its type. An IsExecutionBroken handled before IsExecute on a freshly initialised job should leave the call waiting for the real ending.

@@ -1,10 +1,10 @@
 /*
  * Runs a tip-adjustment workflow and blocks until it ends. DoTipAdjustment posts IsExecute to this
  * processor's own queue, and the handler creates an AdjustTipWorkflow child, hands it the
- * dispose-tip flag and starts it. The caller's thread then polls every 100 ms until the state is
- * Finished. In this class that happens only when IsExecutionBroken or IsError is received. An
- * error is kept in _exception and rethrown after the wait. A DeviceServiceDisconnectedException
- * keeps its type, and anything else is wrapped in ApplicationException.
+ * dispose-tip flag and starts it. The caller's thread then waits until the run prepared by Init has
+ * ended. In this class that happens only when IsExecutionBroken or IsError is received. An error is
+ * kept in the run and rethrown after the wait. A DeviceServiceDisconnectedException keeps its type,
+ * and anything else is wrapped in ApplicationException. Each run needs its own call of Init.
  */
 using Draviza.Common.Utils;
 using Draviza.Piro.Domain;
@@ -17,10 +17,10 @@
     public class AdjustTipJob : StateEventQueueProcessorBase
     {
         /// <summary>
-        /// Error taken from the child's IsError data. It is cleared on Init and on each IsExecute,
-        /// so a previous run's error is not rethrown.
+        /// The run prepared by Init. It holds its own end and error, so nothing left over from a
+        /// previous run can be taken for its result.
         /// </summary>
-        private System.Exception _exception;
+        private volatile TipAdjustmentRun _run;
 
         protected override void InitLogger()
         {
@@ -32,7 +32,7 @@
              TransportCommandBase transportCommand, Draviza.Piro.RobotService.RobotAPI.Interface.IRobotAPI robotApi = null)
         {
             base.Init(parentListener, applicationController, transportCommand, robotApi);
-            _exception = null;
+            _run = new TipAdjustmentRun();
         }
 
 
@@ -43,16 +43,13 @@
             switch ((int)eventCommand.NotificationEvent)
             {
                 case NotificationEvent.Enum.IsExecute:
-                    _exception = null;
                     Executing();
                     break;
 
                 case NotificationEvent.Enum.IsExecutionBroken:
-                    // Finished with no stored error releases the polling loop in DoTipAdjustment,
-                    // so a broken run returns normally instead of throwing.
-                    SwitchState(State.Finished);
-                    DisposeChildProcessor();
-                    NotifyDispose();
+                    // Ending the run without an error makes DoTipAdjustment return normally
+                    // instead of throwing.
+                    FinishRun(null);
                     break;
 
                 //error occured
@@ -76,25 +73,33 @@
         //main method called when tip ajustment function was called
         public void DoTipAdjustment()
         {
+            var run = _run;
+            if (run == null || run.HasStarted)
+                throw new System.InvalidOperationException("Init must be called before each tip adjustment.");
+
             try
             {
                 NotifyEvent(NotificationEvent.IsExecute);
 
-                // Blocks the calling thread. Event handling happens on the queue, which is what
-                // eventually moves the state to Finished.
-                while (CurrentState != State.Finished)
+                // Blocks the calling thread. Event handling happens on the queue, which signals the
+                // end of the run. The state is still checked every 100 ms, in case the processor
+                // gets finished without that signal.
+                while (!run.WaitForEnd(100))
                 {
-                    System.Threading.Thread.Sleep(100);
+                    // Finished before the start is left over from an earlier run.
+                    if (run.HasStarted && CurrentState == State.Finished)
+                        break;
                 }
 
-                if (_exception != null)
+                var error = run.Error;
+                if (error != null)
                 {
                     // A disconnect keeps its own type so callers can tell it from other failures.
                     // The message and inner exception are kept in both cases.
-                    if (_exception is DeviceServiceDisconnectedException)
-                        throw new DeviceServiceDisconnectedException(_exception.Message, _exception);
-
-                    throw new System.ApplicationException(_exception.Message, _exception);
+                    if (error is DeviceServiceDisconnectedException)
+                        throw new DeviceServiceDisconnectedException(error.Message, error);
+
+                    throw new System.ApplicationException(error.Message, error);
                 }
             }
             finally
@@ -114,6 +119,8 @@
         private void Executing()
         {
             SwitchState(State.Executing);
+            // Only after the switch, so a started run is never seen with an old Finished state.
+            _run.Start();
             ChildEventQueueProcessor = new AdjustTipWorkflow();
             ChildEventQueueProcessor.Init(this, ApplicationController, TransportCommand, RobotApi);
             (ChildEventQueueProcessor as AdjustTipWorkflow).ShouldDisableDiposeTipAfterTipLengthCheck = ShouldDisableDiposeTipAfterTipLengthCheck;
@@ -125,30 +132,80 @@
             SwitchState(State.ProcessingError);
 
             // Error data may be an exception, a RobotErrorNotification wrapping one, or anything
-            // else. Anything else becomes a generic ApplicationException, so _exception is never
-            // left null on this path.
+            // else. Data without an exception becomes a generic ApplicationException, so a failed
+            // run never ends without an error.
+            System.Exception error;
             if (errorData is System.Exception)
             {
-                _exception = errorData as System.Exception;
+                error = errorData as System.Exception;
             }
             else if (errorData is RobotErrorNotification)
             {
-                _exception = (errorData as RobotErrorNotification).Exception;
+                error = (errorData as RobotErrorNotification).Exception;
+                if (error == null)
+                    error = new System.ApplicationException("Robot error notification carries no exception.");
             }
             else
             {
-                _exception = new System.ApplicationException("Unknown error type happened! Data object is not of type exception.");
-            }
-
+                error = new System.ApplicationException("Unknown error type happened! Data object is not of type exception.");
+            }
+
+            FinishRun(error);
+        }
+
+        private void FinishRun(System.Exception error)
+        {
+            var run = _run;
+
+            // The error is stored before the state is Finished, and the waiting thread is released
+            // last, when the cleanup is done.
+            run.SetError(error);
             DisposeChildProcessor();
             NotifyDispose();
-            // Finished is set last, after _exception is stored, so the polling loop never sees
-            // Finished before the error is available.
             SwitchState(State.Finished);
+            run.End();
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// One tip adjustment. The event queue writes it and the calling thread waits on it. Events
+        /// handled before the start belong to an earlier run and do not count.
+        /// </summary>
+        private sealed class TipAdjustmentRun
+        {
+            private readonly System.Threading.ManualResetEventSlim _ended = new System.Threading.ManualResetEventSlim(false);
+            private volatile bool _hasStarted;
+            private volatile System.Exception _error;
+
+            public bool HasStarted { get { return _hasStarted; } }
+
+            public System.Exception Error { get { return _error; } }
+
+            public void Start()
+            {
+                _hasStarted = true;
+            }
+
+            public void SetError(System.Exception error)
+            {
+                // The first end decides, later events cannot change the result.
+                if (_hasStarted && !_ended.IsSet)
+                    _error = error;
+            }
+
+            public void End()
+            {
+                if (_hasStarted)
+                    _ended.Set();
+            }
+
+            public bool WaitForEnd(int milliseconds)
+            {
+                return _ended.Wait(milliseconds);
+            }
+        }
     }
 }
